The P16 model's hardware layout is hard to check against the machine. Node addresses are bare numbers inside the constructor, and some are repeated in comments. The cutting disc motor number is a bare zero. Which physical loop sensor stands behind letters A to D can only be worked out from index names, and the settings component gets its two loop sensors through casts. Please make the layout readable by name and stated once, with settings receiving properly typed sensors. Every address, index, sensor letter and component must stay exactly as it is today.

The constructor does two jobs at once. It records facts about the machine, such as which address a node answers on and which channel a loop sensor uses, and it builds components from those facts. The loop channels already have names, `FrontRightLoopSensorIndex` through `RearCenterLoopSensorIndex`, so the file has a convention for this kind of fact. The node addresses do not follow it. They are literals such as 42, 40, 36 and 39 in a run of `new MowerNode(...)` calls, with 37 and 32 further down after the loop receiver list.

That matters because the same numbers also live in comments. The remark above the loop receivers says they share address 43, the one above `bleNode` says 37, and the one above `Display` says 32. If an address were ever corrected in the code, nothing would force those comments to follow. The shared 43 is the most fragile case: it is typed twice, once for `LoopReceiver_F` and once for `LoopReceiver_R`, and a reader has to trust the comment that the repetition is intended. One `LoopReceiverNodeAddress` used by both nodes says it in code.

The loop sensors are the other awkward part. `LoopSensorA` is the front-left channel at index 2, while C is the front-right channel at index 0, so letter order and channel order run in opposite directions. The comment spells this out only for A. `MowerSettings` then takes A and D, each cast to `IndependentLoopSensor`. The casts suggest that the properties are declared with a broader type, probably because other models assign a different kind of sensor. The objects were built as `IndependentLoopSensor` only a few lines earlier, so the casts recover knowledge the constructor had just let go of.

I want each sensor held in a local named after its position, and then assigned to its letter. `frontLeftLoopSensor` goes to `LoopSensorA`, `frontCenterLoopSensor` to B, `frontRightLoopSensor` to C and `rearCenterLoopSensor` to D. The four assignments then read as a small mapping table. `MowerSettings` receives `frontLeftLoopSensor` and `rearCenterLoopSensor` directly, with the same static type the casts produced, so the constructor that gets selected should not change. A mistake in the sensor type there would also become a compile error instead of a failed cast at startup.

A small helper taking a node and an index would shorten the four sensor constructions, and I considered it. The indices are constants today, and a constant `int` converts to a narrower parameter type where an `int` variable does not, so a helper would quietly depend on the exact signature of `IndependentLoopSensor`. It would also hide the one argument worth seeing. The same conversion point is why the addresses become `const int` and not static readonly fields: a constant is accepted by `MowerNode` wherever the literal was. Splitting the constructor into several assigning methods is another option, but it depends on how the base class declares its setters, and it would not make the layout any clearer.

For the cutting disc, the dictionary maps `CuttingDiskPosition.Center` to a bare 0, with a comment explaining that this is the motor number. `CenterDiscMotorIndex` carries that meaning, and the comment can keep to why there is only one entry. Two nearby literals stay as they are on purpose: the last argument of `LiftSensor`, which is 0, and the 30 passed to `CuttingHeightMotor`. These lines do not say what either one means, and a guessed name would be worse than a number.

Two examples show what has to hold. At present `bleNode` is built from 37 and "BLEPeripheral"; afterwards it is built from `BlePeripheralNodeAddress`, which is 37, and the same name. At present `LoopSensorA` is an `IndependentLoopSensor` on `frontLoopNode` with index 2, and `MowerSettings` gets that very object through a cast. Afterwards it is still one object on `frontLoopNode` with index 2, reached through the local, and `LoopSensorA` refers to the same instance. It would be a real error to construct a second sensor for the settings, since each one is given its own cache arguments, `true` and `Expire200Ms`.

The order of work barely moves. The four sensors are still constructed front-left, front-center, front-right, rear, and `MowerSettings` still comes after them. The only shift is that the letters are assigned once all four exist, not one by one. That could matter only if a sensor constructor looked back at the mower, and it is handed just `SendHelper`, a node, an index and the cache arguments, so I consider that very unlikely.

Callers notice nothing. The mower initializer creates this model with `new MowerP16(sendHelper)`, and the constructor signature is untouched. All the new names are private constants or locals, so no other class can come to rely on them. The comments that quote 43, 37 and 32 lose the number and keep the explanation, which leaves each address written in exactly one place.

A test should pin down the layout and not the names. It would build the model and check that sensors A, B and C use indices 2, 1 and 0 on the front receiver, that D uses index 0 on the rear one, and that both receivers have address 43. It should also check that the settings hold the same instances as `LoopSensorA` and `LoopSensorD`, and that the disc group maps only Center, to motor 0. Whether the components expose enough to assert this directly still has to be checked; otherwise a fake send helper that records the target node and index would probably do.

@@ -20,23 +20,38 @@
     private const int FrontLeftLoopSensorIndex = 2;
     private const int RearCenterLoopSensorIndex = 0;
 
+    /// <summary>
+    /// The only cutting disc motor on this model. It sits in the center position.
+    /// </summary>
+    private const int CenterDiscMotorIndex = 0;
+
+    // Addresses of the nodes created by this model. The front and rear loop receivers share one
+    // address; every other address belongs to a single node.
+    private const int HmiNodeAddress = 32;
+    private const int ComBoardNodeAddress = 36;
+    private const int BlePeripheralNodeAddress = 37;
+    private const int MotorControlNodeAddress = 39;
+    private const int MainInstallerNodeAddress = 40;
+    private const int BmsNodeAddress = 42;
+    private const int LoopReceiverNodeAddress = 43;
+
     public MowerP16(SendHelper sendHelper) : base(sendHelper)
     {
-        var bmsNode = new MowerNode(42, "BMS", null);
-        var mainInstallerNode = new MowerNode(40, "MainInstaller", null);
-        var comboardNode = new MowerNode(36, "ComBoard", null);
-        var motorControlNode = new MowerNode(39, "MotorControl", null);
-        // Both loop receivers share address 43 and differ only by name.
-        var frontLoopNode = new MowerNode(43, "LoopReceiver_F", null);
-        var rearLoopNode = new MowerNode(43, "LoopReceiver_R", null);
+        var bmsNode = new MowerNode(BmsNodeAddress, "BMS", null);
+        var mainInstallerNode = new MowerNode(MainInstallerNodeAddress, "MainInstaller", null);
+        var comboardNode = new MowerNode(ComBoardNodeAddress, "ComBoard", null);
+        var motorControlNode = new MowerNode(MotorControlNodeAddress, "MotorControl", null);
+        // Both loop receivers share one address and differ only by name.
+        var frontLoopNode = new MowerNode(LoopReceiverNodeAddress, "LoopReceiver_F", null);
+        var rearLoopNode = new MowerNode(LoopReceiverNodeAddress, "LoopReceiver_R", null);
         var loopSensorNodes = new List<MowerNode>
         {
             frontLoopNode,
             rearLoopNode
         };
-        // BLE uses the separate peripheral node (37) here rather than the combined Wi-Fi/BLE node.
-        var bleNode = new MowerNode(37, "BLEPeripheral", null);
-        var hmiNode = new MowerNode(32, "HMI", null);
+        // BLE uses the separate peripheral node here rather than the combined Wi-Fi/BLE node.
+        var bleNode = new MowerNode(BlePeripheralNodeAddress, "BLEPeripheral", null);
+        var hmiNode = new MowerNode(HmiNodeAddress, "HMI", null);
 
         // The motor control node is the only entry in the motor list; the magnetic and cutting
         // disc node lists are empty.
@@ -52,25 +67,29 @@
         Security = new Security(SendHelper, null, motorControlNode, MainNode);
         LiftSensorA = new LiftSensor(SendHelper, MainNode, MagneticSensorPosition.Front, 0);
         WheelMotorA = new WheelMotor(MowerInfo.GetMowerState, SendHelper, motorControlNode, MainNode, isFront: false, true, Expire500Ms);
-        // LoopSensorA is the front-left channel, index 2. Settings receives it together with the
-        // rear sensor D.
-        LoopSensorA = new IndependentLoopSensor(SendHelper, frontLoopNode, FrontLeftLoopSensorIndex, true, Expire200Ms);
-        LoopSensorB = new IndependentLoopSensor(SendHelper, frontLoopNode, FrontCenterLoopSensorIndex, true, Expire200Ms);
-        LoopSensorC = new IndependentLoopSensor(SendHelper, frontLoopNode, FrontRightLoopSensorIndex, true, Expire200Ms);
-        LoopSensorD = new IndependentLoopSensor(SendHelper, rearLoopNode, RearCenterLoopSensorIndex, true, Expire200Ms);
-        Settings = new MowerSettings(MainNode, (IndependentLoopSensor)LoopSensorA, (IndependentLoopSensor)LoopSensorD, SendHelper);
+        var frontLeftLoopSensor = new IndependentLoopSensor(SendHelper, frontLoopNode, FrontLeftLoopSensorIndex, true, Expire200Ms);
+        var frontCenterLoopSensor = new IndependentLoopSensor(SendHelper, frontLoopNode, FrontCenterLoopSensorIndex, true, Expire200Ms);
+        var frontRightLoopSensor = new IndependentLoopSensor(SendHelper, frontLoopNode, FrontRightLoopSensorIndex, true, Expire200Ms);
+        var rearCenterLoopSensor = new IndependentLoopSensor(SendHelper, rearLoopNode, RearCenterLoopSensorIndex, true, Expire200Ms);
+        // The letters run left to right across the front, then to the rear.
+        LoopSensorA = frontLeftLoopSensor;
+        LoopSensorB = frontCenterLoopSensor;
+        LoopSensorC = frontRightLoopSensor;
+        LoopSensorD = rearCenterLoopSensor;
+        // Settings shares the front-left and rear sensor objects with LoopSensorA and LoopSensorD.
+        Settings = new MowerSettings(MainNode, frontLeftLoopSensor, rearCenterLoopSensor, SendHelper);
         Headlights = new Headlights(SendHelper, MainNode);
         // Both battery objects use the same BMS node and the same cache settings.
         BatteryA = new BatteryP16(SendHelper, MainNode, bmsNode, true, ExpireOneSecond);
         BatteryB = new BatteryP16(SendHelper, MainNode, bmsNode, true, ExpireOneSecond);
         CuttingHeightMotor = new CuttingHeightMotor(MowerInfo.GetMowerState, SendHelper, motorControlNode, MainNode, cacheEnabled: true, Expire200Ms, 30);
-        // Motor 0 is mapped to the Center position and no motor B is created, so the group has a
+        // Only the Center position is mapped and no motor B is created, so the group has a
         // single disc.
         var motorsForCuttingDisc = new Dictionary<CuttingDiskPosition, int>
         {
             {
                 CuttingDiskPosition.Center,
-                0
+                CenterDiscMotorIndex
             }
         };
         CuttingDiskMotorA = new CuttingDiskMotor(MowerInfo.GetMowerState, SendHelper, motorControlNode, MainNode, cacheEnabled: true, ExpireOneSecond,
@@ -84,7 +103,7 @@
         Firmware = new Firmware(SendHelper, MainNode, mainInstallerNode);
         BlueTooth = new BlueTooth(bleNode, SendHelper);
         Keypad = new KeypadP16(MowerInfo.GetMowerState, SendHelper, true, Expire200Ms);
-        // The display reads through the HMI node (32) as well as the main node.
+        // The display reads through the HMI node as well as the main node.
         Display = new DisplayG3Based(MowerInfo.GetMowerState, SendHelper, MainNode, hmiNode);
         ChargingSystem = new ChargingSystem(SendHelper, bmsNode);
         Fota = new Fota(SendHelper, MainNode, cacheEnabled: true, Expire500Ms);
